When an output channel holds an Item that is neither an analog nor a digital channel, translation in either direction fails with a generic "Cannot translate" error. The real reason, "No choice for translator", sits one level down as an inner exception, and neither text says what Item was. Make this case fail with the "No choice" error directly, without the generic wrapper, and have its message say whether Item was unset or which type it had. The exception type stays the same, and every other failure should still arrive as "Cannot translate" with its cause inside.

The header says that Item holds an analog or a digital channel and that each method checks its runtime type before asking the translator service for the matching type. When neither kind matches, the else branch throws a CommunicationTranslatorException starting with "No choice for translator". That throw sits inside the try, and the catch below takes any Exception, so the specific error is immediately wrapped in a second CommunicationTranslatorException saying "Cannot translate". The comment in the business-to-service branch admits as much.

This hurts diagnosis in two ways. Someone who reads only the top message cannot tell an unsupported channel kind from a failure inside a nested translation, though the first is a problem with the shape of the data and the second may be anything. And even someone who digs into the inner exception learns only the name of the containing type, NhOutputChannel or OutputChannelType, which was known already. The useful fact, what Item actually was, is lost.

The obvious small fix is a catch clause for CommunicationTranslatorException that rethrows, placed before the general one. I decide against it. The translators reached through service.Translate probably throw the same exception type, so such a clause would also let their failures through unwrapped, and the outer context naming the output channel would vanish from them. I want only the failure that this class detects itself to lose its wrapper.

Checking Item before the try is the other candidate, but it moves a read of value.Item out of the protected block. If value were null, that read would raise a bare NullReferenceException where today the initializer's read of value.MaxSampleRate fails inside the try and comes out as "Cannot translate". Instead I let the else branch record a description of the unsupported Item in a local, and I throw once the try and catch are behind us. Every read of value on the way to that decision stays protected. The later throw uses only typeof and the recorded text.

For this, res has to be declared ahead of the try so that it can be returned after it. The compiler accepts that: the catch always throws, so any path that reaches the code after it has completed the try and assigned res. The local for the description starts as null and is set only in the else branch, so a null there means that Item was one of the known kinds. The description itself never returns null, which keeps that signal reliable.

Take an NhOutputChannel with ordinary sample rates and a null Item. Today the caller gets "Cannot translate: " followed by the full name of NhOutputChannel, and its InnerException carries "No choice for translator: " with the same name. Afterwards the caller gets a single exception reading "No choice for translator: ", that name, and then ", Item is not set", with no inner exception. As a second case, if Item on an OutputChannelType happened to be a string, today's two messages both name only OutputChannelType. The new message ends in ", Item is of unsupported type System.String", which points straight at the bad value.

Both directions need the same treatment, since the service-side else branch throws from within its own try in exactly the same way. The wording for an unset Item and for an unexpected one is shared by the two methods through one small private helper, so the texts cannot drift apart. It takes an object because the two sides hold unrelated types. I keep the opening words "No choice for translator" and the type name as they are, so a log search for that phrase still finds these cases.

The visible difference for callers is confined to this one failure. Code that catches CommunicationTranslatorException keeps working, but code that looks for "No choice" in InnerException would have to look at the exception itself. I do not expect anyone to depend on that, though it is worth a search. It also still has to be checked whether the base class or an enclosing translator adds a wrapper of its own; if so, the caller at the very top still sees one, but there is one layer fewer than before. The comment describing the double wrapping becomes false and goes, and the header gains a sentence on how the two failures differ.

Tests should pin both directions. With a null Item and with an Item of a foreign type, the thrown exception should have a message starting with "No choice for translator", should contain the description, and should have a null InnerException. With a translator service that throws for an analog channel, the result should still be "Cannot translate" with the service's exception inside, and a null value should also still give the wrapped form. One successful translation per channel kind confirms that the sample rates, the resolution and the translated Item are still returned.

@@ -2,7 +2,9 @@
  * Translates an output channel description between NhOutputChannel and OutputChannelType. The
  * sample-rate limits and the physical resolution are copied directly. Item holds either an analog
  * or a digital channel, so each method checks the runtime type of Item and asks the translator
- * service for the matching type on the other side.
+ * service for the matching type on the other side. An Item of any other kind, or none at all,
+ * fails with a "No choice" exception that says what Item was. A failure in any other step is
+ * reported as "Cannot translate", with the cause as its inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,9 +19,11 @@
 	{
 		protected override OutputChannelType BusinessToService(IEntityTranslatorService service, NhOutputChannel value)
 		{
+			OutputChannelType res;
+			string unsupportedItem = null;
 			try
 			{
-				var res =  new OutputChannelType()
+				res = new OutputChannelType()
 				{
 					MaxSampleRate = value.MaxSampleRate,
 					MinSampleRate = value.MinSampleRate,
@@ -37,25 +41,31 @@
 				}
 				else
 				{
-					// The exception is thrown inside the try, so the catch below wraps it again.
-					// Callers therefore see a "Cannot translate" exception whose inner exception
-					// is this "No choice" one.
-					throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhOutputChannel)}");
+					unsupportedItem = DescribeUnsupportedItem(value.Item);
 				}
-
-				return res;
 			}
 			catch (Exception e)
 			{
 				throw new CommunicationTranslatorException($"Cannot translate: {typeof(NhOutputChannel)}", e);
 			}
+
+			// Thrown after the try, so that the catch above does not wrap it and callers see
+			// the "No choice" exception itself.
+			if (unsupportedItem != null)
+			{
+				throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhOutputChannel)}, {unsupportedItem}");
+			}
+
+			return res;
 		}
 
 		protected override NhOutputChannel ServiceToBusiness(IEntityTranslatorService service, OutputChannelType value)
 		{
+			NhOutputChannel res;
+			string unsupportedItem = null;
 			try
 			{
-				var res =  new NhOutputChannel()
+				res = new NhOutputChannel()
 				{
 					MaxSampleRate = value.MaxSampleRate,
 					MinSampleRate = value.MinSampleRate,
@@ -73,15 +83,30 @@
 				}
 				else
 				{
-					throw new CommunicationTranslatorException($"No choice for translator: {typeof(OutputChannelType)}");
+					unsupportedItem = DescribeUnsupportedItem(value.Item);
 				}
-
-				return res;
 			}
 			catch (Exception e)
 			{
 				throw new CommunicationTranslatorException($"Cannot translate: {typeof(OutputChannelType)}", e);
 			}
+
+			// Outside the try for the same reason as in BusinessToService.
+			if (unsupportedItem != null)
+			{
+				throw new CommunicationTranslatorException($"No choice for translator: {typeof(OutputChannelType)}, {unsupportedItem}");
+			}
+
+			return res;
+		}
+
+		// Says what Item was when it is neither an analog nor a digital channel. The result is
+		// never null, because both methods above take null to mean that Item was translated.
+		private static string DescribeUnsupportedItem(object item)
+		{
+			return item == null
+				? "Item is not set"
+				: $"Item is of unsupported type {item.GetType()}";
 		}
 	}
 }
